The tower info panel carries text over from whichever tower was shown before. A tower with a rarity outside 1–8 keeps the previous rarity label. A tower with a type outside 1–3 keeps the previous type on both the normal and exotic panels. An exotic tower whose ID is not one of the three known ones keeps every passive's level and description from the last exotic tower.

Every opening should fully rebuild each label, so nothing from an earlier tower can appear. The five passive rows should also share one colouring path instead of five copies, so they cannot drift apart.

OnEnable rebuilds the panel every time the menu is activated, and the comments rely on that. In practice several labels are only written when a value matches a known case. The rarity chain sets rareText for rarities 1 through 8 only, and its comment says an out-of-range rarity leaves rareText with whatever text and colour it had before. The type chains behave the same way. typeText and exTypeText are written only for towerType 1, 2 or 3, and the comments admit the value otherwise stays as it was from the last tower shown.

The exotic passives are the largest case. Each of the five passive rows has an ID check for 191, 291 and 391 that writes passiveLevelN and passiveDescN. The comment above the first row states that any other ID leaves the level and description untouched and only draws the row faded. Since the menu object is reused between openings, a faded row then shows the numbers and wording of whichever exotic tower was opened before it.

A concrete case on the normal panel shows the effect. Suppose a Legendary tower is opened first, so rareText becomes "(Legendary)" in colorLegendary. Then a tower with rarity 0 is opened. Every star is hidden, the star loop does nothing because it runs while i is below 0, and col stays at colorCommon. rareText still reads "(Legendary)" in the legendary colour. The label contradicts the empty star row beneath it. Under the new code the rarity chain gains a closing else that sets rareText to an empty string and colours it colorCommon. A rarity-0 tower then shows no label and no stars, which is consistent.

The passive case works the same way. Suppose an exotic tower with ID 191 and exotic1Tree2 at 3 is shown first. passiveLevel1 reads "Level 3" and passiveDesc1 reads "Increase all melee heroes' DPS by 30%.". If an exotic tower with some other ID is opened next, all three branches are skipped and unlocked stays false. The row turns faded but keeps saying "Level 3" and "30%". With the new code each passive's ID chain ends in an else that blanks that row's level and description text. The row is still drawn faded, so the layout is unchanged, but it no longer shows another tower's data.

The rewrite's second half deals with the colour blocks. Today each passive row ends in the same fourteen-line if/else. It picks colorWhite, colorBlack, colorGreenDark and colorBlack for the icon, name, level and description when unlocked, and the four faded variants otherwise. Only the digit in the field names differs. Because I am already reworking how every row is finished, I want one shared way to finish a row. A private method takes the icon, the three Text components and the unlocked flag and applies one of the two palettes. Each row then ends in a single call with its own components. The comment that explains the full-versus-faded palettes moves onto that method, where it describes the only place the palettes are chosen. Five copies can no longer disagree, and any later change to the faded look happens once.

I considered a larger table-driven design. In that design a single helper would map (ID, passive number) to a tree counter and a description template. It would remove the per-ID branches entirely. It would also mean rewriting every description string and the level-0 preview rules. Those rules differ per row: 10 per level for the first row, 5 or 2 for the second, 5 or the raw level for the third, 10 seconds for the fourth, and fixed text for the fifth. Rewriting them risks changing wording the player already sees, for no gain to the stale-text problem. So I leave the branches and their strings exactly as they are. I only close each chain with a fallback and route the colouring through the shared method.

The unlocked variable needs care. The first four rows reset it to false before their ID check. The fifth row does not; each of its three branches assigns it directly. For an unknown ID, the fifth row has so far inherited the value left by the fourth row. That value is false, because the fourth row reset it and no branch matched, so the row came out faded by accident rather than by design. The new fallback for the fifth row sets unlocked to false explicitly, alongside blanking passiveLevel5 and passiveDesc5. The faded result no longer depends on the order of the rows. The fallbacks for the first four rows do not need to touch unlocked, since it is already false at that point. I update the comment by the declaration to say the fifth row sets it in every branch, including the fallback.

Several comments become false and need mending. The rarity comment should say that an out-of-range rarity clears rareText rather than leaving it. The two type comments should say that any other value clears the label. The comment above the passive rows should say that unrecognised IDs clear the level and description and draw the row faded. The comment on the fifth row about colouring matching the other four goes away with its block, because the shared method now makes that true by construction.

For the type labels I choose an empty string over an invented word like "Unknown". The game has no name for such a type, and a blank label is the honest display. The same reasoning applies to rarity and to the passive texts. For rareText I also reset the colour to colorCommon, the same colour col falls back to, so the blank label does not keep the previous rarity's tint.

Some things stay untouched. The star handling, the level and stat block, the spell cooldown with its 999 always-active marker, and the tier bonus and slider are unaffected. So are the exotic active skill and every known-ID branch. The icon sprites and passive titles are already written unconditionally from subClass, so they were never stale. clickExitButton and the tutorial step handling are also unchanged. I do not change the star loop's behaviour for rarities above the star count either. That is a separate issue from stale text.

For callers nothing changes in how the menu is opened. The tower cells still assign thisTower on the component and then activate the object. The scene builder still supplies eight stars. The existing test opens the exotic melee tower, which probably carries ID 191, and expects passiveIcon4 to be colorWhite and passiveIcon5 to be colorWhiteFaded. Those colours come from the same unlocked values as before, now applied through the shared method, so that assertion should still hold.

New tests should pin down the fallbacks directly. One opens a known exotic tower so its passive texts are set, then opens a tower whose subClass reports an exotic flag with an unrecognised ID. It should assert that every passiveLevelN and passiveDescN text is empty and every icon is colorWhiteFaded. Another opens a tower with rarity 0 after a higher-rarity one and checks that rareText is empty and coloured colorCommon. A third does the same with a towerType of 4 and checks that typeText is empty, with a matching case for exTypeText on the exotic panel. I would also keep one assertion that a known ID with a tree level above zero still gets colorBlack on its description, to show the shared method picks the full palette correctly.

@@ -95,7 +95,7 @@
                 starsList[i].gameObject.SetActive(false);
             }
             // col starts at the common colour. A rarity outside 1–8 keeps that colour for the
-            // stars and leaves rareText with whatever text and colour it had before.
+            // stars and clears rareText, so no label from the previously shown tower remains.
             Color col = UIManager.colorCommon;
             if (thisTower.subClass.rarity == 1)
             {
@@ -147,6 +147,11 @@
                 rareText.color = UIManager.colorBlack;
                 col = UIManager.colorBlack;
             }
+            else
+            {
+                rareText.text = "";
+                rareText.color = UIManager.colorCommon;
+            }
 
             // Example: rarity 3 turns on stars 0, 1 and 2 and tints them with colorRare. Rarity 0
             // or less shows no stars.
@@ -159,8 +164,8 @@
             // becomes "12,345" in an English culture.
             levelText.text = "Level " + thisTower.level.ToString("n0");
 
-            // Types 1–3 map to Melee, Range and Mage. Any other value leaves typeText as it was
-            // from the last tower shown.
+            // Types 1–3 map to Melee, Range and Mage. Any other value clears typeText so the
+            // last tower's type is not shown.
             if (thisTower.subClass.towerType == 1)
             {
                 typeText.text = "Melee";
@@ -172,6 +177,10 @@
             else if (thisTower.subClass.towerType == 3)
             {
                 typeText.text = "Mage";
+            }
+            else
+            {
+                typeText.text = "";
             }
 
             // Builds six values, one per line, in this order: damage, DPS, crit chance with a
@@ -225,8 +234,7 @@
             exTowerIcon.sprite = thisTower.subClass.towerIcon;
             exNameText.text = thisTower.subClass.towerName;
 
-            // Same type mapping as the normal panel; any value outside 1–3 leaves exTypeText
-            // unchanged.
+            // Same type mapping as the normal panel; any value outside 1–3 clears exTypeText.
             if (thisTower.subClass.towerType == 1)
             {
                 exTypeText.text = "Melee";
@@ -238,6 +246,10 @@
             else if (thisTower.subClass.towerType == 3)
             {
                 exTypeText.text = "Mage";
+            }
+            else
+            {
+                exTypeText.text = "";
             }
 
             activeIcon.sprite = thisTower.subClass.activeSprite;
@@ -251,11 +263,12 @@
             passiveName1.text = thisTower.subClass.passiveTitle1;
             // unlocked is reused by all five passive blocks and decides whether that block is
             // drawn in full or faded colours. The first four blocks reset it to false before their
-            // ID check.
+            // ID check; the fifth sets it in every branch, including the fallback.
             bool unlocked = false;
             // The tower ID picks which GameManager counter backs each passive: exotic1Tree*,
-            // exotic2Tree* or exotic3Tree*. Any ID other than these three leaves the passive's
-            // level and description texts untouched and draws it faded.
+            // exotic2Tree* or exotic3Tree*. Any ID other than these three clears the passive's
+            // level and description texts and draws it faded, so no text from the previously
+            // shown tower remains.
             if (thisTower.subClass.towerID == 191)
             {
                 passiveLevel1.text = "Level " + GameManager.Instance.exotic1Tree2;
@@ -313,23 +326,13 @@
                     unlocked = false;
                 }
             }
-
-            // Unlocked passives use full white, black and dark-green colours. Locked ones use the
-            // faded variants of the same three colours so the layout stays the same.
-            if (unlocked)
-            {
-                passiveIcon1.color = UIManager.colorWhite;
-                passiveName1.color = UIManager.colorBlack;
-                passiveLevel1.color = UIManager.colorGreenDark;
-                passiveDesc1.color = UIManager.colorBlack;
-            }
-            else
-            {
-                passiveIcon1.color = UIManager.colorWhiteFaded;
-                passiveName1.color = UIManager.colorBlackFaded;
-                passiveLevel1.color = UIManager.colorGreenDarkFaded;
-                passiveDesc1.color = UIManager.colorBlackFaded;
-            }
+            else
+            {
+                passiveLevel1.text = "";
+                passiveDesc1.text = "";
+            }
+
+            setPassiveColors(passiveIcon1, passiveName1, passiveLevel1, passiveDesc1, unlocked);
 
             passiveIcon2.sprite = thisTower.subClass.passiveSprite2;
             passiveName2.text = thisTower.subClass.passiveTitle2;
@@ -390,21 +393,13 @@
                     unlocked = false;
                 }
             }
-
-            if (unlocked)
-            {
-                passiveIcon2.color = UIManager.colorWhite;
-                passiveName2.color = UIManager.colorBlack;
-                passiveLevel2.color = UIManager.colorGreenDark;
-                passiveDesc2.color = UIManager.colorBlack;
-            }
-            else
-            {
-                passiveIcon2.color = UIManager.colorWhiteFaded;
-                passiveName2.color = UIManager.colorBlackFaded;
-                passiveLevel2.color = UIManager.colorGreenDarkFaded;
-                passiveDesc2.color = UIManager.colorBlackFaded;
-            }
+            else
+            {
+                passiveLevel2.text = "";
+                passiveDesc2.text = "";
+            }
+
+            setPassiveColors(passiveIcon2, passiveName2, passiveLevel2, passiveDesc2, unlocked);
 
             passiveIcon3.sprite = thisTower.subClass.passiveSprite3;
             passiveName3.text = thisTower.subClass.passiveTitle3;
@@ -466,21 +461,13 @@
                     unlocked = false;
                 }
             }
-
-            if (unlocked)
-            {
-                passiveIcon3.color = UIManager.colorWhite;
-                passiveName3.color = UIManager.colorBlack;
-                passiveLevel3.color = UIManager.colorGreenDark;
-                passiveDesc3.color = UIManager.colorBlack;
-            }
-            else
-            {
-                passiveIcon3.color = UIManager.colorWhiteFaded;
-                passiveName3.color = UIManager.colorBlackFaded;
-                passiveLevel3.color = UIManager.colorGreenDarkFaded;
-                passiveDesc3.color = UIManager.colorBlackFaded;
-            }
+            else
+            {
+                passiveLevel3.text = "";
+                passiveDesc3.text = "";
+            }
+
+            setPassiveColors(passiveIcon3, passiveName3, passiveLevel3, passiveDesc3, unlocked);
 
             passiveIcon4.sprite = thisTower.subClass.passiveSprite4;
             passiveName4.text = thisTower.subClass.passiveTitle4;
@@ -541,21 +528,13 @@
                     unlocked = false;
                 }
             }
-
-            if (unlocked)
-            {
-                passiveIcon4.color = UIManager.colorWhite;
-                passiveName4.color = UIManager.colorBlack;
-                passiveLevel4.color = UIManager.colorGreenDark;
-                passiveDesc4.color = UIManager.colorBlack;
-            }
-            else
-            {
-                passiveIcon4.color = UIManager.colorWhiteFaded;
-                passiveName4.color = UIManager.colorBlackFaded;
-                passiveLevel4.color = UIManager.colorGreenDarkFaded;
-                passiveDesc4.color = UIManager.colorBlackFaded;
-            }
+            else
+            {
+                passiveLevel4.text = "";
+                passiveDesc4.text = "";
+            }
+
+            setPassiveColors(passiveIcon4, passiveName4, passiveLevel4, passiveDesc4, unlocked);
 
             passiveIcon5.sprite = thisTower.subClass.passiveSprite5;
             passiveName5.text = thisTower.subClass.passiveTitle5;
@@ -580,22 +559,37 @@
                 passiveDesc5.text = "All mage heroes gain a 1% chance to stun the enemy.";
                 unlocked = GameManager.Instance.exotic3Tree6 > 0;
             }
-
-            // Same full-versus-faded colouring as the other four passives.
-            if (unlocked)
-            {
-                passiveIcon5.color = UIManager.colorWhite;
-                passiveName5.color = UIManager.colorBlack;
-                passiveLevel5.color = UIManager.colorGreenDark;
-                passiveDesc5.color = UIManager.colorBlack;
-            }
-            else
-            {
-                passiveIcon5.color = UIManager.colorWhiteFaded;
-                passiveName5.color = UIManager.colorBlackFaded;
-                passiveLevel5.color = UIManager.colorGreenDarkFaded;
-                passiveDesc5.color = UIManager.colorBlackFaded;
-            }
+            else
+            {
+                passiveLevel5.text = "";
+                passiveDesc5.text = "";
+                unlocked = false;
+            }
+
+            setPassiveColors(passiveIcon5, passiveName5, passiveLevel5, passiveDesc5, unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Colours one passive row of the exotic panel. Unlocked passives use full white, black and
+    /// dark-green colours. Locked ones use the faded variants of the same three colours so the
+    /// layout stays the same.
+    /// </summary>
+    private void setPassiveColors(Image icon, Text title, Text level, Text desc, bool unlocked)
+    {
+        if (unlocked)
+        {
+            icon.color = UIManager.colorWhite;
+            title.color = UIManager.colorBlack;
+            level.color = UIManager.colorGreenDark;
+            desc.color = UIManager.colorBlack;
+        }
+        else
+        {
+            icon.color = UIManager.colorWhiteFaded;
+            title.color = UIManager.colorBlackFaded;
+            level.color = UIManager.colorGreenDarkFaded;
+            desc.color = UIManager.colorBlackFaded;
         }
     }
 
